In the detail library, any refilter throws away the user's selection. This happens when the search text or the plant group changes, and it happens even when the chosen detail still matches. The list always jumps back to the first result. Someone who picks a detail and then narrows the search can end up inserting a different detail without noticing, because the insert button acts on whatever is selected. A typo that briefly gives no results also loses the choice for good.

The chosen detail should stay selected, and scrolled into view, whenever it still passes the filter. The list should fall back to the first match only when the chosen detail no longer passes.

Today every change to the category, the plant group or the search box runs Show. Show rebuilds the filtered list, assigns it to list.ItemsSource and then sets SelectedIndex to 0 whenever there is at least one item. Replacing ItemsSource clears whatever was selected. Show never looks at what was selected before, so the selection always lands on the first result.

The insert button's handler takes list.SelectedItem at the moment of the click. So the preview and the inserted detail follow whatever Show picked, not what the user picked. Take a concrete case on the Planting tab. The user clicks a palm that sits further down the list, then types part of its name. Suppose the filtered list now holds two entries with the palm at position 1. The present code selects position 0, so the preview switches to the other entry and a click on insert places that one. I want position 1 to stay selected, because it is still in the results.

The simplest idea is to read list.SelectedItem at the top of Show and reselect it after the refilter. That misses one case. If an intermediate query matches nothing, the list goes empty, the SelectionChanged handler clears the preview, and the count reads "لا توجد نتائج". At that point the previous selection is null. Typing "palmx" and then pressing backspace would still drop the user back on the first match. I would rather remember the last entry that was actually selected and keep it through empty results.

So I add a local, chosen, declared next to the SelectionChanged handler. The handler updates it only when the new selection is a real entry. A null selection, which comes either from clearing ItemsSource or from an empty result, leaves it alone. Show is a local function declared after that point, so it can capture chosen. After assigning ItemsSource, Show looks up chosen in filtered. If chosen is found, Show selects that index. Otherwise it falls back to SelectedIndex 0 when the list has items. Either assignment raises SelectionChanged, so the preview and the button's IsEnabled stay in step exactly as before. In the typo case, "palmx" leaves chosen pointing at the palm while nothing is selected. Backspacing to "palm" finds the palm in filtered again and selects it.

The lookup uses filtered.IndexOf. The entries list is built once in the constructor and filtered only holds references from it, so the same instances come back on every pass. Unless SectionArt.Entry overrides Equals, and it probably does not, this is reference identity, which is what I want. A reselected entry may sit well below the visible part of a long planting list, so I also call ScrollIntoView on the selected item. Without that, the user would not see that their choice was kept.

The category tabs keep working as before. Entries are matched on Group == type, so a lighting entry can never be in the filtered list for the Planting tab. Switching tabs therefore falls back to the first result whenever the new tab has matches, and that first result becomes chosen. Clearing the plant group back to the empty Tag widens the filter, so the chosen entry survives and stays selected. On the very first Show call, chosen is still null, so the first entry is selected as it is now and reaches the preview, because every handler is already attached.

I also correct the comments that would otherwise be wrong. The header says Show "selects the first match", and the comment above the selection line says the same. The closing comment on the initial Show call now explains that nothing has been chosen yet at that point.

A test should pin down four cases. First, selecting an entry and then typing a query that still includes it keeps it selected, at whatever index it now has. Second, a query that excludes it selects the first match. Third, a query with no results followed by one that matches again restores the earlier choice. Fourth, changing category selects the first entry of the new tab. The insert button should place the entry that stays highlighted in each of these cases.

@@ -3,8 +3,9 @@
  * only for Planting, a search box, a result count, the result list and an insert button, and the
  * right column holds a dark preview. Entries come from plant profiles, SectionArt.Details and
  * three lighting kinds, all gathered once in the constructor. Every change to category, plant
- * group or search text runs Show, which refilters the entries and selects the first match. That
- * selection updates the preview and enables the button. Insertion stores a request in
+ * group or search text runs Show, which refilters the entries and keeps the entry the user last
+ * selected when it still matches, falling back to the first match otherwise. That selection
+ * updates the preview and enables the button. Insertion stores a request in
  * OfficeSectionCommands.Pending, closes the window and then queues the MOTSECTION command.
  */
 using System;
@@ -86,8 +87,13 @@
                 Close();
                 doc.SendStringToExecute("MOTSECTION ", true, false, false);
             });
+            // The last entry that was actually selected. It survives refilters, including ones with
+            // no matches, so Show can select it again once it matches.
+            SectionArt.Entry chosen = null;
             list.SelectionChanged += (s, e) =>
             {
+                // Clearing caused by replacing ItemsSource must not forget the user's choice.
+                if (list.SelectedItem is SectionArt.Entry picked) chosen = picked;
                 // A null selection, such as after a search with no matches, clears the preview and
                 // disables insertion.
                 preview.Drawing = (list.SelectedItem as SectionArt.Entry)?.Drawing;
@@ -109,14 +115,22 @@
                 // entries.
                 List<SectionArt.Entry> filtered = entries.Where((e) => e.Group == type && (plantType.Length == 0 || e.PlantGroup == plantType) && e.SearchText.IndexOf(query, StringComparison.Ordinal) >= 0).ToList();
                 count.Text = filtered.Count == 0 ? "لا توجد نتائج" : filtered.Count.ToString() + " تفصيلة";
-                // Selecting the first result raises SelectionChanged, which refreshes the preview
-                // and the button.
-                list.ItemsSource = filtered; if (list.Items.Count > 0) list.SelectedIndex = 0;
+                // Replacing ItemsSource clears the selection. The chosen entry is selected again
+                // when it passed the filter, otherwise the first result is; either way
+                // SelectionChanged refreshes the preview and the button. An empty result leaves
+                // nothing selected, so the preview clears and insertion stays disabled.
+                list.ItemsSource = filtered;
+                int keep = chosen == null ? -1 : filtered.IndexOf(chosen);
+                if (keep >= 0) list.SelectedIndex = keep;
+                else if (list.Items.Count > 0) list.SelectedIndex = 0;
+                // The kept entry may sit further down the list, so bring it into view.
+                if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
             }
             category.SelectionChanged += (s, e) => Show();
             plantFamily.SelectionChanged += (s, e) => Show();
-            // The last Show call fills the list once, after every handler is attached, so the
-            // first selection also reaches the preview.
+            // The last Show call fills the list once, after every handler is attached. Nothing has
+            // been chosen yet, so it selects the first entry, and that selection also reaches the
+            // preview.
             search.TextChanged += (s, e) => Show(); Show();
         }
     }
